Starting the test servers hides why they fail, and sometimes hides that they failed at all. The 60-second limit on the database server's ready line is only checked after a line arrives, so a silent server hangs the run. A chatty one that never reports ready lets the run go on as if it started. A crashed server gives only "did not start", or 20 seconds of connection retries, with its error output thrown away. The run's temp folder is also never removed. Startup should fail promptly and report what the server wrote, and teardown should clean up.

Today `StartServer` starts the process with both streams redirected. It drains standard error into an empty handler and then reads standard output synchronously with `ReadLine` until a line contains the ready text. The loop is `while ((line = p.StandardOutput.ReadLine()) != null && !line.Contains(readyLine))`, with a check of `DateTime.Now > until` as its body. After the loop it throws only when `line == null`.

That shape has three faults. First, the deadline is only looked at after `ReadLine` returns. A server that starts, writes nothing and never exits blocks `ReadLine` indefinitely, so the 60 seconds are never enforced and the whole run hangs in `OneTimeSetUp`. Second, when the deadline does trip, `break` leaves `line` holding the last line read, which is not null. No exception is thrown, and `Start` carries on to `Db.Exec` against a server that never said it was listening. Third, once the ready line is found nobody reads standard output again. A server that keeps printing fills the pipe and blocks on its next write.

Take a database server that prints "loading schema" and then takes 70 seconds before "listening". Under the present lines, the loop reads "loading schema", finds the deadline not yet passed, and blocks in `ReadLine`. When "listening" finally arrives the loop stops on the condition, not the deadline, so the limit had no effect. Now take one that prints a progress line every second and never says "listening". Sixty-odd lines in, the deadline passes, `break` runs, `line` is something like a progress message, and no exception is thrown. The failure shows up later as a confusing SqlException from the admin row update.

The failure report is also empty of cause. Standard error, where a crashing .NET process or a Python interpreter writes its traceback, is discarded. When the server exits early, the caller gets "dotnet did not start" and nothing else. The FTP side is worse. It has no ready line, so `WaitForPort` just retries the connection every 100 ms for 20 seconds and then rethrows the last SocketException. If the FTP module is missing, python3 probably exits almost immediately with a nonzero code and a traceback on standard error. The run still waits the full 20 seconds and then reports a refused connection.

My plan is to read both streams asynchronously for the whole life of each process, with `OutputDataReceived` and `BeginOutputReadLine` alongside the existing error reader. That fixes the pipe problem for good. It also means no blocking call stands between the loop and its deadline. Each line goes into a small per-server record that keeps the last `KeptLines` (50) lines of both streams in a bounded queue. When a standard output line contains the ready text, the record sets a `ManualResetEventSlim`. `StartServer` then waits on that event in 100 ms steps. Each step checks whether the process has exited and whether the 60 seconds are up. Either case throws an exception whose message carries the kept lines.

I keep an explicit record per server rather than leaving `servers` as a `List<Process>` with some dictionary on the side. The process, its name, its ready text, the event and the kept lines belong together, and the record is private to `TestServers`, so nothing outside depends on the list's element type. `StartServer` now returns that record. The FTP start can hand it to `WaitForPort`, which checks between connection attempts whether the process is still alive.

The alternatives the code suggests are weaker. I could keep the synchronous `ReadLine` and just fix the `break` to throw. That would still hang on a silent server, because the deadline cannot be checked while `ReadLine` blocks. Reading with `ReadLineAsync` and a timeout would handle the wait, but standard output would still go undrained after the ready line. It would also not help the FTP case, where nothing reads stdout at all. Asynchronous readers running for the whole life of the process solve all of these at once.

Exit detection needs care. The data handlers run on pool threads, so when `HasExited` turns true the last lines may not have arrived yet. `Process.WaitForExit()` without a timeout waits for the asynchronous readers to reach end of stream. So the shared check calls it before building the report, and the traceback is really in the message. A handler receiving `e.Data == null` marks end of stream, and the record ignores it. The queue is locked, because the two streams are delivered on different threads and the failure text is built on the test thread.

The messages keep the old prefix, since the record's name is the `file` argument, as it was in "did not start". For the crash case the message becomes, for example, "dotnet did not start: it exited with code 134. Its last output:" followed by the kept lines. If the server wrote nothing, it ends in "It wrote nothing." For the timeout it reads "did not start: no line containing "listening" within 60 seconds". For the FTP port it reads "did not start: nothing accepted connections on port N within 20 seconds", with the last SocketException kept as the inner exception rather than rethrown bare. That is the one outward change in exception type, and it is what the task asks for.

A process that prints the ready line and then exits at once is reported as exited if the exit is seen before the event. I think that is right, because a server that is gone cannot serve the tests. The ready event is checked as the loop condition, so a live server that is ready returns immediately, just as before.

Teardown changes in two ways. `Stop` now waits up to 5 seconds for each killed process after `Kill`, still inside the same swallowing try. It then deletes `WorkDir` recursively, guarded by a null and existence check, and swallows any error. The wait matters because the database server holds the database file open, and deleting under a live process would probably fail. The delete swallows errors so a stuck file never turns a passing run into a failed teardown. The folder holds only this run's files: the guid-named folder created in `Start`, the FTP folder, MainFolder, and files tests create there, such as the generated attachments and the ini test file. NUnit probably still runs the one-time teardown when the setup throws, so servers from a failed start are killed too. That still has to be checked, but the list is filled before any wait starts, so whatever was started is in it.

Some comments become false and need mending. The file header now says the servers are killed, the run's folder is removed, and a failed start reports the server's last lines. The note above the database start names the new failure conditions. The `WaitForPort` comment describes the exit check and the inner exception. The FTP comment about having no ready line stays true.

Nothing that callers rely on moves. `Root`, `WorkDir`, `FtpRoot`, `FtpFolder`, `SqlPort` and the FTP account constants keep their names and values. `Db` and `Ui` are untouched. A useful check of the new behaviour is to point `StartServer` at a command that prints a message on standard error and exits. The start should then fail at once with that message and the exit code. A command that sleeps silently past the deadline should fail at 60 seconds instead of hanging.

@@ -1,7 +1,9 @@
 /*
  * Support shared by the fixtures in this namespace. TestServers starts a database server process
- * and an FTP server once per run, points PublicClass and the settings file at them, and kills them
- * at the end. Db runs parameterized SQL on a new connection per call, to seed and inspect data. Ui
+ * and an FTP server once per run, points PublicClass and the settings file at them, and at the end
+ * kills them and removes the run's folder. A server that exits or never becomes ready fails the
+ * start with the last lines it wrote. Db runs parameterized SQL on a new connection per call, to
+ * seed and inspect data. Ui
  * replaces message boxes with a recorder, acts on forms as they appear, reaches designer fields
  * through reflection, and pumps the message loop. Db depends on PublicClass.ConnectionString, so
  * nothing works before Start has run.
@@ -35,7 +37,51 @@
         public static string FtpFolder;  // the folder the FTP server serves
         public static int SqlPort;
         public const string FtpUser = "taskftp", FtpPass = "taskftp";   // the FTP account, as run.sh sets it
-        static readonly List<Process> servers = new List<Process>();
+        static readonly List<Server> servers = new List<Server>();
+        const int KeptLines = 50;        // how many of a server's last output lines a failure reports
+
+        /// <summary>A started server process and the last lines it has written.</summary>
+        class Server
+        {
+            public Process Process;
+            public string Name;
+            public string ReadyLine;     // null when readiness is checked some other way
+            public readonly ManualResetEventSlim Ready = new ManualResetEventSlim(false);
+            readonly Queue<string> output = new Queue<string>();
+
+            /// <summary>Keeps one line of standard output or error; sets Ready on the ready line.</summary>
+            public void Take(string line, bool fromStdout)
+            {
+                // The handlers are called with null once a stream has ended.
+                if (line == null) return;
+                lock (output)
+                {
+                    output.Enqueue(line);
+                    while (output.Count > KeptLines) output.Dequeue();
+                }
+                if (fromStdout && ReadyLine != null && line.Contains(ReadyLine)) Ready.Set();
+            }
+
+            /// <summary>An exception for a failed start, carrying the last lines the server wrote.</summary>
+            public Exception Failure(string what, Exception inner = null)
+            {
+                string text;
+                lock (output)
+                    text = output.Count == 0 ? " It wrote nothing."
+                        : " Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+                return new Exception(Name + " " + what + "." + text, inner);
+            }
+
+            /// <summary>Throws if the process has gone, once its remaining output has been read.</summary>
+            public void CheckRunning()
+            {
+                if (!Process.HasExited) return;
+                // WaitForExit without a timeout also waits for the asynchronous readers to finish,
+                // so the last lines are in the report.
+                Process.WaitForExit();
+                throw Failure("did not start: it exited with code " + Process.ExitCode);
+            }
+        }
 
         [OneTimeSetUp]
         public void Start()
@@ -52,7 +98,8 @@
             Directory.CreateDirectory(Path.Combine(WorkDir, "main"));
 
             // The database server is given its port, the database file and the schema script.
-            // StartServer blocks until a line of its output contains "listening".
+            // StartServer blocks until a line of its output contains "listening", and throws with
+            // the server's last output if it exits first or 60 seconds pass without that line.
             SqlPort = FreePort();
             StartServer("dotnet", "\"" + Path.Combine(Root, "stubs/SqlServer/bin/Release/net10.0/SqlServer.dll") + "\" " + SqlPort + " \""
                 + Path.Combine(WorkDir, "Task_Manager.db") + "\" \"" + Path.Combine(Root, "db/Task_Manager.sql") + "\"", "listening");
@@ -61,9 +108,9 @@
             // The FTP server is started with write access on the FTP folder and the one account.
             // It is given no ready line, so readiness is checked afterwards by connecting to its
             // port.
-            StartServer("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + ftpPort + " -w -d \"" + FtpFolder + "\" -u "
+            Server ftp = StartServer("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + ftpPort + " -w -d \"" + FtpFolder + "\" -u "
                 + FtpUser + " -P " + FtpPass, null);
-            WaitForPort(ftpPort);
+            WaitForPort(ftp, ftpPort);
 
             // xdg-open, which FLstFiles asks to open a file, would find no desktop here and start a text browser
             Environment.SetEnvironmentVariable("BROWSER", "true");
@@ -97,12 +144,17 @@
         [OneTimeTearDown]
         public void Stop()
         {
-            foreach (Process p in servers)
+            foreach (Server s in servers)
             {
                 // An error from a process that has already gone is swallowed, so the remaining
-                // servers are still killed.
-                try { if (!p.HasExited) p.Kill(); } catch (Exception) { }
-            }
+                // servers are still killed. Each kill is waited for, so the files the server holds
+                // open are released before the folder is removed.
+                try { if (!s.Process.HasExited) { s.Process.Kill(); s.Process.WaitForExit(5000); } } catch (Exception) { }
+            }
+            // This run's folder, with the database, the FTP files and MainFolder, is removed, so
+            // runs do not pile up in the temp folder. If something in it is still held, part of
+            // the folder may stay behind; the error is swallowed.
+            try { if (WorkDir != null && Directory.Exists(WorkDir)) Directory.Delete(WorkDir, true); } catch (Exception) { }
         }
 
         static int FreePort()
@@ -116,7 +168,7 @@
             return port;
         }
 
-        static void StartServer(string file, string args, string readyLine)
+        static Server StartServer(string file, string args, string readyLine)
         {
             ProcessStartInfo psi = new ProcessStartInfo(file, args)
             {
@@ -125,31 +177,45 @@
                 RedirectStandardError = true,
             };
             Process p = Process.Start(psi);
-            servers.Add(p);
-            // Standard error is read asynchronously with an empty handler, so its output is
-            // drained and discarded.
-            p.ErrorDataReceived += (s, e) => { };
+            Server server = new Server { Process = p, Name = file, ReadyLine = readyLine };
+            servers.Add(server);
+            // Both streams are read asynchronously for the whole life of the process, so neither
+            // pipe fills up and blocks a server that keeps writing after it is ready. The last
+            // lines of both are kept for the report of a failed start.
+            p.OutputDataReceived += (s, e) => server.Take(e.Data, true);
+            p.ErrorDataReceived += (s, e) => server.Take(e.Data, false);
+            p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             // With no ready line, the caller has to wait for the server some other way.
-            if (readyLine == null) return;
+            if (readyLine == null) return server;
+            // Waits in 100 ms steps, so the 60 seconds are kept even while the server writes
+            // nothing, and an exit is noticed as soon as it happens.
             DateTime until = DateTime.Now.AddSeconds(60);
-            string line;
-            // Reads output lines until one contains readyLine. If the stream ends, for example
-            // because the process exited, line is null and the start is reported as failed.
-            while ((line = p.StandardOutput.ReadLine()) != null && !line.Contains(readyLine))
-                if (DateTime.Now > until) break;
-            if (line == null) throw new Exception(file + " did not start");
-        }
-
-        static void WaitForPort(int port)
-        {
-            // Retries a TCP connect every 100 ms. After 20 seconds the last SocketException is
-            // rethrown.
+            while (!server.Ready.Wait(100))
+            {
+                server.CheckRunning();
+                if (DateTime.Now > until)
+                    throw server.Failure("did not start: no line containing \"" + readyLine + "\" within 60 seconds");
+            }
+            return server;
+        }
+
+        static void WaitForPort(Server server, int port)
+        {
+            // Retries a TCP connect every 100 ms. A server that has exited fails at once with its
+            // exit code; after 20 seconds the failure carries the last SocketException as its
+            // inner exception. Both report the server's last output.
             DateTime until = DateTime.Now.AddSeconds(20);
             while (true)
             {
                 try { using (TcpClient c = new TcpClient("127.0.0.1", port)) return; }
-                catch (SocketException) { if (DateTime.Now > until) throw; Thread.Sleep(100); }
+                catch (SocketException e)
+                {
+                    server.CheckRunning();
+                    if (DateTime.Now > until)
+                        throw server.Failure("did not start: nothing accepted connections on port " + port + " within 20 seconds", e);
+                    Thread.Sleep(100);
+                }
             }
         }
     }
